The dark menu theme is incomplete. Only the strip background, the text colour and the arrow colour are set; everything else is left to the base renderer. As a result, hovering over a menu item shows no highlight (only its arrow turns white), separators and the drop-down edge do not stand out against the dark fill, and disabled items are drawn in the same light grey as enabled ones. Check marks are also hard to see.

Menus should be fully usable in the dark scheme: a visible selection, visible separators and frame, readable check marks, and disabled items that clearly look disabled.

Today the renderer does real work in only three overrides. OnRenderToolStripBackground fills the affected bounds with a SolidBrush of Color.FromArgb(53, 53, 53) when the strip's BackColor is not Transparent. OnRenderItemText forces every item's text to Color.FromArgb(230, 230, 230). OnRenderArrow makes the arrow white when e.Item.Selected is true and green otherwise. All the other overrides just call base. So the look of the selected item, the separators, the border and the check marks all depends on ToolStripRenderer's own defaults, which were never tuned for a fill this dark.

The most visible gap is selection. OnRenderMenuItemBackground only hands off to base, and the base class probably paints nothing of its own there. When the mouse moves over an item in the context menu, the only change the user sees is the arrow switching from green to white, and only items with a submenu have an arrow. A plain command item gives no feedback at all. The renderer is assigned to CmsFile in the main form, and that is a context menu, so this is exactly the case that matters.

The second gap is disabled items. The comment in OnRenderItemText says it replaces the colour the item would use, and it does so without exception. A disabled item therefore gets 230, 230, 230 just like an enabled one. For a disabled item whose ForeColor is black, the text today comes out as 230, 230, 230. After the change it should come out as 128, 128, 128. The arrow has the same problem: a disabled submenu item shows a green arrow, and it shows a white one if it happens to be selected.

Separators, the drop-down frame and check marks are the remaining parts. OnRenderSeparator and OnRenderToolStripBorder only call base, so nothing in this file gives them a colour that suits the 53-grey fill. OnRenderItemCheck also only calls base. The default check glyph is probably dark, which makes it nearly invisible on this background.

I want to do this inside this class, keeping its existing pattern: replace the drawing in the overrides that need it and leave the rest delegating to base. Another option is deriving from ToolStripProfessionalRenderer with a custom colour table. That would pull in gradients and a different drawing model, and it would change how every part draws, including the ones that are fine today. It would also mean changing the base type, and the main form only relies on being able to construct the class and assign it to Renderer. Staying on ToolStripRenderer keeps that contract as it is.

The colours are spreading across several methods, so I gather them into private static readonly Color fields at the top of the class. The 53 grey and the 230 grey move there, and the new highlight, border, separator, check-square and disabled colours join them. The existing literals in OnRenderToolStripBackground and OnRenderItemText then refer to those fields, and the painted values stay exactly what they are today. I keep the file's habit of creating a brush or pen, using it, disposing it and setting it to null, rather than introducing a different disposal style.

For the selection, OnRenderMenuItemBackground fills the item's own rectangle, new Rectangle(Point.Empty, e.Item.Size), with an 80 grey when the item is both Selected and Enabled. Otherwise it falls back to base as before. Item rendering works in item-relative coordinates, so a 150 by 22 item gets its highlight at (0, 0, 150, 22). The condition tests Selected, the same flag the arrow uses, so the arrow and the row change together. Excluding disabled items keeps the user from seeing a highlight on something that cannot be clicked.

The arrow then gets three states instead of two: the disabled grey when the item is not enabled, white when it is selected, and green otherwise. The order matters. Enabled has to be tested first, or a selected but disabled item would still get a white arrow and contradict its grey text. The comment above the branch has to be rewritten, because the old one describes only the two-state rule.

OnRenderItemText picks between the light text colour and the disabled grey based on e.Item.Enabled, and then calls base exactly as before. Its comment needs rewording so it still describes which colour wins.

For separators I draw a single line in the separator colour through the middle of the item, stopping 4 pixels short of each end. For a horizontal separator 150 wide and 6 high, that gives a line from (4, 3) to (146, 3). When e.Vertical is true, the same rule applies along the height. The base call goes away here, because the line is meant to be the whole separator, just as the background fill is the whole background.

The border applies only when e.ToolStrip is a ToolStripDropDown. A context menu strip is one, so CmsFile gets the frame. For a drop-down of 160 by 100, the frame is DrawRectangle(pen, 0, 0, 159, 99); the minus one keeps the right and bottom edges inside the surface. Any other strip still goes to base, so a menu bar or tool strip that may use this renderer later does not suddenly grow a frame. For the check mark, I fill a slightly inflated copy of e.ImageRectangle with a light grey square before calling base, so the glyph sits on something it contrasts with. The fill is skipped when that rectangle has no width or height, because inflating an empty rectangle would paint a stray two-pixel square at the origin.

Edge cases I want to keep in mind are these. A strip with a Transparent BackColor still gets no fill from OnRenderToolStripBackground, and that condition is untouched. A disabled, selected item gets no highlight, grey text and a grey arrow. A checked item that is also selected shows its light square on top of the 80-grey highlight, and since the square is far lighter, it stays distinct. The header comment currently says three overrides change the painting, which becomes false, so it has to list what each one now paints.

A test, or a quick manual check on CmsFile, should pin down a few things. Hovering a plain item fills its row with the highlight. A disabled item shows 128 grey text and no highlight, even under the mouse. A submenu arrow is white on hover, green at rest and grey when disabled. Separators appear as grey lines inset by 4 pixels. The drop-down shows a one-pixel dark frame on all four sides. The background of non-transparent strips is still exactly 53, 53, 53.

@@ -1,17 +1,40 @@
 /*
- * Paints tool strips and menus in a dark scheme by deriving from ToolStripRenderer. Three
- * overrides change the painting: backgrounds are filled with dark grey, item text is drawn light
- * grey, and arrows are white on the selected item and green elsewhere. Every other override only
- * calls the base renderer, so those parts draw as ToolStripRenderer draws them.
+ * Paints tool strips and menus in a dark scheme by deriving from ToolStripRenderer. Backgrounds
+ * are filled with dark grey, drop-down menus get a dark frame, the selected menu item is
+ * highlighted, separators are drawn as grey lines and check marks sit on a light square so they
+ * stay readable. Item text is light grey, or mid grey when the item is disabled, and arrows are
+ * white on the selected item, grey on a disabled one and green elsewhere. Every other override
+ * only calls the base renderer, so those parts draw as ToolStripRenderer draws them.
+ * All colours of the scheme are kept together at the top of the class.
  */
 using System.Drawing;
 using System.Windows.Forms;
 
 public class MenuRenderer : ToolStripRenderer
 {
+    private static readonly Color BackgroundColor = Color.FromArgb(53, 53, 53);
+    private static readonly Color BorderColor = Color.FromArgb(30, 30, 30);
+    private static readonly Color HighlightColor = Color.FromArgb(80, 80, 80);
+    private static readonly Color SeparatorColor = Color.FromArgb(90, 90, 90);
+    private static readonly Color CheckBackColor = Color.FromArgb(180, 180, 180);
+    private static readonly Color ItemTextColor = Color.FromArgb(230, 230, 230);
+    private static readonly Color DisabledTextColor = Color.FromArgb(128, 128, 128);
+
     protected override void OnRenderToolStripBorder(ToolStripRenderEventArgs e)
     {
-        base.OnRenderToolStripBorder(e);
+        // Drop-down menus get a thin dark frame so they stand apart from what lies beneath them;
+        // other strips keep the border the base renderer gives them.
+        if (e.ToolStrip is ToolStripDropDown)
+        {
+            Pen pen = new Pen(BorderColor);
+            e.Graphics.DrawRectangle(pen, 0, 0, e.ToolStrip.Width - 1, e.ToolStrip.Height - 1);
+            pen.Dispose();
+            pen = null;
+        }
+        else
+        {
+            base.OnRenderToolStripBorder(e);
+        }
     }
 
     protected override void OnRenderItemBackground(ToolStripItemRenderEventArgs e)
@@ -46,7 +69,19 @@
 
     protected override void OnRenderMenuItemBackground(ToolStripItemRenderEventArgs e)
     {
-        base.OnRenderMenuItemBackground(e);
+        // The highlight follows Selected, the same flag that turns the arrow white, so the item
+        // and its arrow change together. Disabled items are never highlighted.
+        if (e.Item.Selected && e.Item.Enabled)
+        {
+            SolidBrush brush = new SolidBrush(HighlightColor);
+            e.Graphics.FillRectangle(brush, new Rectangle(Point.Empty, e.Item.Size));
+            brush.Dispose();
+            brush = null;
+        }
+        else
+        {
+            base.OnRenderMenuItemBackground(e);
+        }
     }
 
     protected override void OnRenderOverflowButtonBackground(ToolStripItemRenderEventArgs e)
@@ -61,7 +96,22 @@
 
     protected override void OnRenderSeparator(ToolStripSeparatorRenderEventArgs e)
     {
-        base.OnRenderSeparator(e);
+        // A single grey line through the middle of the item, kept 4 pixels from either end; the
+        // base method is not called, so this line is the whole separator.
+        Pen pen = new Pen(SeparatorColor);
+        Rectangle bounds = new Rectangle(Point.Empty, e.Item.Size);
+        if (e.Vertical)
+        {
+            int x = bounds.Width / 2;
+            e.Graphics.DrawLine(pen, x, bounds.Top + 4, x, bounds.Bottom - 4);
+        }
+        else
+        {
+            int y = bounds.Height / 2;
+            e.Graphics.DrawLine(pen, bounds.Left + 4, y, bounds.Right - 4, y);
+        }
+        pen.Dispose();
+        pen = null;
     }
 
     protected override void OnRenderGrip(ToolStripGripRenderEventArgs e)
@@ -76,9 +126,11 @@
 
     protected override void OnRenderArrow(ToolStripArrowRenderEventArgs e)
     {
-        // Selected is true while the item is highlighted, so the arrow is white on the highlight
-        // and green otherwise.
-        if (e.Item.Selected)
+        // A disabled item gets a grey arrow to match its text. Otherwise Selected is true while
+        // the item is highlighted, so the arrow is white on the highlight and green elsewhere.
+        if (!e.Item.Enabled)
+            e.ArrowColor = DisabledTextColor;
+        else if (e.Item.Selected)
             e.ArrowColor = Color.White;
         else
             e.ArrowColor = Color.Green;
@@ -89,6 +141,17 @@
 
     protected override void OnRenderItemCheck(ToolStripItemImageRenderEventArgs e)
     {
+        // A light square behind the check mark keeps it readable on the dark background.
+        if (e.ImageRectangle.Width > 0 && e.ImageRectangle.Height > 0)
+        {
+            Rectangle box = e.ImageRectangle;
+            box.Inflate(1, 1);
+            SolidBrush brush = new SolidBrush(CheckBackColor);
+            e.Graphics.FillRectangle(brush, box);
+            brush.Dispose();
+            brush = null;
+        }
+
         base.OnRenderItemCheck(e);
     }
 
@@ -113,7 +176,7 @@
         // called, so this fill is the whole background.
         if (e.BackColor != Color.Transparent)
         {
-            SolidBrush brush = new SolidBrush(Color.FromArgb(53, 53, 53));
+            SolidBrush brush = new SolidBrush(BackgroundColor);
             e.Graphics.FillRectangle(brush, e.AffectedBounds);
             // Disposed right after use because a SolidBrush holds a GDI+ handle.
             brush.Dispose();
@@ -124,8 +187,12 @@
     protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e)
     {
         // Replaces the colour the item would use, such as its ForeColor, before the base method
-        // draws the text.
-        e.TextColor = Color.FromArgb(230, 230, 230);
+        // draws the text: light grey for enabled items and mid grey for disabled ones, so the
+        // two can be told apart.
+        if (e.Item.Enabled)
+            e.TextColor = ItemTextColor;
+        else
+            e.TextColor = DisabledTextColor;
 
         base.OnRenderItemText(e);
     }
